The operation selector behind the OprCode column is awkward to use. It lists available operations in whatever order the manager returns them, so on a long routing the user has to hunt for the right step. When no operation is available, it still opens as an empty grid with no explanation.

List the operations by sequence, and by line number where sequences are equal. When there is nothing to choose, tell the user in the status bar and do not open the selector. Each column's content and caption should also be defined together, because today they are matched only by position.

The OprCode branch of OnChooseFromListBefore does three jobs in one run of statements. It copies the manager's available operations into the "CFL" table, stops the standard choose-from-list, and configures and opens DataSelectorForm. The weaknesses come from the first and third jobs, so I treat this as a rework of how the selector is prepared. How the manager decides which operations are available does not change.

The first problem is order. The foreach walks mgr.GetAvailbleOperations() and writes each task to row i, so the grid order is exactly the enumeration order. Nothing in the branch sorts by U_OprSequence, although that value is written to the "Seq" column and is the natural way to read a routing. The manager may happen to return a sorted collection in some cases, but this code neither asks for that nor relies on it.

Take three available operations that arrive as CUT with sequence 30 and line 1, DRL with sequence 10 and line 2, and PNT with sequence 20 and line 3. The present loop puts CUT in row 0, DRL in row 1 and PNT in row 2, so the "Seq" column reads 30, 10, 20. With the new ordering, DRL is in row 0, PNT in row 1 and CUT in row 2, and the column reads 10, 20, 30. Each row still carries its own code, line number and name, because a row is written from a single operation.

The second problem is the empty case. If GetAvailbleOperations yields nothing, the loop body never runs and the table stays at zero rows after Rows.Clear(). The code then carries on to OpenForm regardless, so the user gets a selector with captions and no rows, and has to close it without learning why. With the new code, the same input leaves the table empty, stops the bubble, shows a short message in the status bar and returns before any DataSelectorForm setting is touched.

The bubble has to be stopped in the empty case too. If I returned before SetBubbleEvent(false), the standard choose-from-list would run in place of the custom one, which is worse than an empty grid. I therefore place the check after that call and before the static settings. The message goes through ConnectionHolder.Application with the error argument set to false, because having nothing left to pick is a normal state and not a failure.

The message is plain English text. The captions mostly go through GetTranslatedMessage, but that call needs a key that exists in the translation resources, and I do not want to depend on one that nobody has added. The selector already shows an untranslated "LineNum" caption, so a literal is not foreign here. Moving the message to a translation key later is a small step once the key exists.

The third weakness is structural. A column is described in three places today: a SetValue call that fills it, an entry in GridVisibles and an entry in GridCaptions. Only position connects them, and the existing comment has to warn that four flags and four captions line up with the four columns. If someone inserted a column into one list and missed another, the result would be a wrong caption over correct data, which is easy to overlook.

I solve that with a small private type, RelationSelectorColumn, which holds the table column name, the caption and a function that takes the value from an operation. GetRelationSelectorColumns lists the four columns in their present order. The fill loop and the captions both come from that array, and GridVisibles gets one true per column. For the current four columns that produces the same four flags and the same four captions as before. I leave out a visibility field, because every column is shown and nothing would use it.

I build the array on each opening and do not keep it in a static field. Three of the captions are translated, and a static array would fix them at whatever language was active when the class was first used. Four small objects per opening cost nothing noticeable next to the operation name lookup, which still happens once per row.

For the ordering I use OrderBy on U_OprSequence and ThenBy on U_LineNum. The second key makes ties predictable: two operations with sequence 10 on lines 5 and 2 appear as line 2 and then line 5, whichever came first from the manager. Both properties are probably integers, and that should be confirmed, because string values would compare as text and put "100" before "20". Sorting the finished data table would be an alternative, but ordering the operations first keeps the fill loop simple and avoids moving rows around.

The cast to IBaseOperationRelation keeps its strictness. I use Cast and not OfType, so an operation of the wrong kind still raises an exception and does not vanish from the list unnoticed. What does improve is the timing. Today the cast happens inside the loop, after Rows.Clear(), so a failure on the third task leaves two fresh rows in the table. The new code collects all operations into a list first, so such a failure happens before the table is changed.

The effect on the rest of the program is small. Other handlers in the program override OnChooseFromListBefore with the same parameters, and neither that signature nor GetManager changes. The "CFL" column names stay the same, and OpenForm still receives "Relations", the event and true. One thing to check is whether whatever consumes the picked rows depends on their position in the table. It probably reads the values from the selection, in which case the new order affects only the order in which several picked operations arrive.

The file needs two more imports: System for Func and System.Collections.Generic for List. The header comment describes how the OprCode column fills the table and opens the selector, so it has to mention the ordering and the empty case. The old remark about parallel flags and captions goes away, because the arrangement it warned about no longer exists. The note about the throwing cast moves to the method that now performs the cast.

A test should pin down the order first, with operations supplied out of sequence and with a tie on sequence that only the line number resolves. A second case should supply no operations and check that the table is empty, the bubble is stopped and OpenForm is not reached. A third should open the selector with one operation and compare the four captions and four flags with today's values. It is also worth opening the selector twice in a row with different operations, to confirm that rows from the first opening do not survive into the second.

@@ -1,12 +1,15 @@
 /*
  * Handles item events for forms of type "DORBEFEN_RtgOprRel" and passes most of the work to a
  * RoutingOperationRelationManager stored per form under "RtgRelManager". A choose-from-list on the
- * OprCode column fills the form's "CFL" table with the manager's available operations and opens a
- * multi-select data selector. The rows the user picks come back through OnDataSelectionAfter.
+ * OprCode column fills the form's "CFL" table with the manager's available operations, ordered by
+ * sequence, and opens a multi-select data selector. When no operation is available, a status bar
+ * message is shown instead. The rows the user picks come back through OnDataSelectionAfter.
  * Clicks on the "stOCbx" check box go through the manager's SetStartingOperation. Two shared flags
  * remember the intended checked state and block re-entry while the code sets the box itself.
  * Pressing item "2" cancels through the manager, and pressing item "1" saves through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -33,56 +36,107 @@
         {
             return CylaLia.Core.UI.Tools.FormDataHolder.GetResource(FormUID, "RtgRelManager") as RoutingOperationRelationManager;
         }
+        /// <summary>
+        /// One column of the relation selector: the "CFL" table column it fills, the caption the
+        /// grid shows for it and the value it takes from an operation.
+        /// </summary>
+        private sealed class RelationSelectorColumn
+        {
+            internal readonly string Name;
+            internal readonly string Caption;
+            internal readonly Func<IBaseOperationRelation, object> GetValue;
+
+            internal RelationSelectorColumn(string name, string caption, Func<IBaseOperationRelation, object> getValue)
+            {
+                Name = name;
+                Caption = caption;
+                GetValue = getValue;
+            }
+        }
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ColUID == "OprCode")
             {
                 var mgr = GetManager(FormUID);
                 DataTable data = itemEvent.CurrentForm.DataSources.DataTables.Item("CFL");
-                // Clears old rows so that opening the selector again does not stack earlier
-                // results.
-                data.Rows.Clear();
-                // Rows.Add(1) appends one row, so i is the index of that new row; three tasks fill
-                // rows 0, 1 and 2.
-                int i = 0;
-                foreach (Scheduling.Task.IOperationTask task in mgr.GetAvailbleOperations())
-                {
-
-                    // The cast throws if an available task does not implement
-                    // IBaseOperationRelation.
-                    CylaLia.ProcessForce.API.Common.RoutingOperationRelations.IBaseOperationRelation operationRelation = (CylaLia.ProcessForce.API.Common.RoutingOperationRelations.IBaseOperationRelation)task;
-
-                    data.Rows.Add(1);
-                    data.SetValue("U_OprCode", i, operationRelation.U_OprCode);
-                    data.SetValue("U_LineNum", i, operationRelation.U_LineNum);
-                    data.SetValue("Seq", i, operationRelation.U_OprSequence);
-                    data.SetValue("OprName", i, ItemUtils.Technology.GetOperationName("", operationRelation.U_OprCode));
-                    i++;
-                }
+                // Collected before the table is touched, so a failure here leaves its rows as they
+                // were.
+                List<IBaseOperationRelation> operations = GetAvailableOperationsInSequence(mgr);
+                RelationSelectorColumn[] columns = GetRelationSelectorColumns();
+                FillRelationSelectorTable(data, operations, columns);
 
                 // Stopping the bubble keeps the standard choose-from-list from running; the custom
                 // selector replaces it.
                 SetBubbleEvent(false);
 
+                // An empty selector would leave the user guessing, so the reason is shown instead.
+                if (operations.Count == 0)
+                {
+                    ConnectionHolder.Application.SetStatusBarMessage("There are no operations available for selection.", BoMessageTime.bmt_Short, false);
+                    return;
+                }
+
                 // These static settings must be in place before OpenForm reads them.
                 CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.FormUid = itemEvent.FormUID;
                 CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = data;
 
                 DataSelectorForm.MultipleSelection = true;
                 DataSelectorForm.Title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RelationSelector");
-                // Four flags and four captions line up with the four columns filled above, in the
-                // same order.
-                DataSelectorForm.GridVisibles = new bool[] { true, true, true, true };
-                DataSelectorForm.GridCaptions = new string[]
-                {
-                  CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OprCode"),
-                  "LineNum",
-                  CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Sequnce"),
-                  CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OPRPName")
-                };
+                // Every described column is shown, under the caption from its own description.
+                DataSelectorForm.GridVisibles = columns.Select(column => true).ToArray();
+                DataSelectorForm.GridCaptions = columns.Select(column => column.Caption).ToArray();
                 CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm("Relations", itemEvent, true);
 
 
+            }
+        }
+        /// <summary>
+        /// Describes the selector columns in the order the grid shows them. Built on every call
+        /// because the captions are translated.
+        /// </summary>
+        private static RelationSelectorColumn[] GetRelationSelectorColumns()
+        {
+            return new RelationSelectorColumn[]
+            {
+                new RelationSelectorColumn("U_OprCode",
+                    CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OprCode"),
+                    operation => operation.U_OprCode),
+                new RelationSelectorColumn("U_LineNum", "LineNum", operation => operation.U_LineNum),
+                new RelationSelectorColumn("Seq",
+                    CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Sequnce"),
+                    operation => operation.U_OprSequence),
+                new RelationSelectorColumn("OprName",
+                    CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OPRPName"),
+                    operation => ItemUtils.Technology.GetOperationName("", operation.U_OprCode))
+            };
+        }
+        /// <summary>
+        /// Orders the available operations by sequence, then by line number. The cast throws if an
+        /// available task does not implement IBaseOperationRelation.
+        /// </summary>
+        private static List<IBaseOperationRelation> GetAvailableOperationsInSequence(RoutingOperationRelationManager manager)
+        {
+            return manager.GetAvailbleOperations()
+                .Cast<IBaseOperationRelation>()
+                .OrderBy(operation => operation.U_OprSequence)
+                .ThenBy(operation => operation.U_LineNum)
+                .ToList();
+        }
+        /// <summary>
+        /// Replaces the rows of the table, so that opening the selector again does not stack
+        /// earlier results.
+        /// </summary>
+        private static void FillRelationSelectorTable(DataTable data, List<IBaseOperationRelation> operations, RelationSelectorColumn[] columns)
+        {
+            data.Rows.Clear();
+            for (int row = 0; row < operations.Count; row++)
+            {
+                // Rows.Add(1) appends one row, so row is the index of that new row.
+                data.Rows.Add(1);
+                foreach (RelationSelectorColumn column in columns)
+                {
+                    data.SetValue(column.Name, row, column.GetValue(operations[row]));
+                }
             }
         }
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
